Rewarded video events run on whatever thread the native side calls back on, so a handler that grants a reward or updates the screen touches Unity objects off the main thread, which Unity does not allow. Raise all six events on the thread that created the client, in the order they were reported and with the same data. It is fine for them to arrive after the native callback has returned, to wait while the player is paused behind a video, and to reach whoever is subscribed at delivery. If the creating thread has no queue, keep raising them directly.

The native side holds this object as its listener and calls the private on* methods by name. A Java proxy runs such a method on the Java thread that made the call, and nothing in the present callbacks moves the work elsewhere. Each one builds its argument and invokes the C# event on the spot, so the subscriber's code runs on the native side's thread, which for ad callbacks is probably Android's UI thread and not the one Unity runs scripts on.

That matters most for onRewarded. The natural thing to do in an OnRewarded handler is to add the reward to the player's balance and refresh a label or play an animation, and most of Unity's API refuses to be used from another thread. The handler then fails halfway, possibly after changing the balance and before showing it. Even handlers that avoid Unity objects share their game state with the main loop without any locking. Every subscriber would have to solve this alone, and nothing in the event declarations warns them of it.

Take a callback of onRewarded with "unit-1", "coins" and 10. Today a RewardItem with those three values is created and OnRewarded runs immediately, inside the native call and on its thread. With the new behaviour the same RewardItem is created at the same moment, the event is queued, and the native call returns. The handler then gets "unit-1", "coins" and 10 when Unity's main loop next works through its queue. Only the thread and the moment differ, not the data.

For the queue I rely on the synchronization context that Unity installs on its main thread. The constructor reads SynchronizationContext.Current and keeps it, and a single helper posts each event to it. I could instead write my own queue and drain it from a component's Update, but that needs a hidden game object and a lock to do what the engine already offers through the standard library. Passing the context in as a constructor argument is no better, because ClientBuilder creates the client with no arguments and should go on doing so.

Reading the context in the constructor does make the creating thread significant. ClientBuilder probably runs on the main thread, since that is where game code normally sets up its ads, but this still has to be checked. If the creating thread has no context, there is nowhere to post to, so the helper raises the event directly, exactly as happens now. Throwing there would break a setup that works today, and dropping the event could cost a player the reward. I state the expectation in the class summary so that it is not a hidden rule.

The order of events deserves care for a rewarded video, because a game may decide at OnClosed whether the reward was earned. If onOpened, onRewarded and onClosed arrive in that order, they have to be delivered in that order. Raising directly when a callback already happens to be on the creating thread looks like a cheap shortcut, but such an event would overtake any that are still waiting. I therefore always queue when there is a context, and Unity's context runs its entries in the order they were posted.

Always queuing has a second effect that callers can notice. If the native side reports onFailedToShow from within the show call itself, the handler today runs before Show has returned. With a client that is both created and used on the main thread, the handler can only run once the current script code has given control back, so Show returns first. I think this is easier to reason about, because a caller can record the returned bool before any event reacts to it, and I put it in the doc comment of Show.

There is also a delay to accept. While a full-screen video covers the game, Unity's loop is normally paused, so the queue stands still. In the sequence above all three events would then wait and run one after another when the player resumes, where OnOpened today fires at once. Keeping OnOpened direct would split the events over two threads and bring the original problem back for it. A comment at the event declarations says that handlers may have to wait for the loop to resume.

The two failure callbacks need one more precaution. They receive the error as an AndroidJavaObject, a handle to a Java object that belongs to the callback and may not be usable for long after it returns. If the call to Utils.ConvertToZalnotroError moved into the queued work, it could meet a released reference. So the LoadFailure and the ShowFailure are built completely inside the callback, and only the finished object is captured. I build the ShowResult and RewardItem values up front as well, so that all the callbacks with data read alike.

The subscriber list, on the other hand, is read late, since the null-conditional invoke sits inside the queued work. A screen that unsubscribes between the report and the delivery is not called any more, which is what it would expect after removing its handler. The reverse also holds: a handler added in that short gap does receive the event. Reading the list at queuing time would risk calling into a screen that has already been torn down.

OnLoaded still carries EventArgs.Empty, so its subscribers go on asking IsLoaded which unit is ready. That question is now asked from the creating thread and a little later than the report, and the native side answers it with the state at that moment. The event types, the argument classes and the names of the on* methods all stay as they are, because the native side finds those methods by name and other code subscribes to these events. An exception thrown by a handler will now probably surface in Unity's loop instead of travelling back through the proxy.

A test can install a recording synchronization context before it creates the client, trigger the callbacks from another thread, and check that nothing is raised until the context is pumped. It should then pin the order opened, rewarded, closed, the unchanged unit id, reward type and amount, and that a handler removed before pumping stays silent. A second case creates the client with no current context and expects the event immediately on the calling thread. Since the proxy base class needs a Java runtime, these checks probably have to run on a device.

@@ -1,10 +1,13 @@
 /*
  * Android bridge for rewarded videos. Load, LoadAll and Show pass the current Unity activity and
  * this proxy to static Java methods, so the native side reports back to this object. IsLoaded is a
- * plain synchronous query. Native callbacks reach the private on* methods by name, and each raises
- * its C# event with unit id, reward data or a converted error.
+ * plain synchronous query. Native callbacks reach the private on* methods by name, on whatever thread
+ * the native side uses. Each builds its event data right there, with unit id, reward data or a
+ * converted error, and then hands its C# event to the thread that created this object, normally
+ * Unity's main thread. Events are queued in the order in which the native side reports them.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Zalnotro.Internal.Interface;
 using Zalnotro.Model;
@@ -13,12 +16,20 @@
 {
 	/// <summary>
 	/// Loads and shows native rewarded videos and is their listener: the native side calls the on* methods
-	/// below by name.
+	/// below by name. Create it on Unity's main thread, because its events are raised on the thread that
+	/// created it. If that thread has no synchronization context, they are raised on the native side's
+	/// thread instead.
 	/// </summary>
 	internal class RewardedVideoAdClient : AndroidJavaProxy, IRewardedVideoAdClient
 	{
 		private const string REWARDED_VIDEO_CLASS = "com.nps.zalnotro.ads.RewardedVideoAd";
 
+		// Context of the thread that created this client, or null if that thread had none.
+		private readonly SynchronizationContext creatorContext;
+
+		// All events go through RaiseOnCreatorThread, so handlers of a client created on the main thread may
+		// use the Unity API. While Unity's loop is paused, for example behind a video, the events wait and
+		// are raised in order once it resumes.
 		public event EventHandler<EventArgs> OnLoaded;
 		public event EventHandler<LoadFailure> OnFailedToLoad;
 		public event EventHandler<ShowResult> OnOpened;
@@ -28,6 +39,9 @@
 
 		public RewardedVideoAdClient() : base("com.nps.zalnotro.ads.IRewardedVideoAdListener")
 		{
+			// The native side only learns of this listener through a later load or show call, so the
+			// context is known before the first callback can arrive.
+			creatorContext = SynchronizationContext.Current;
 		}
 
 		public void LoadAll()
@@ -59,6 +73,8 @@
 
 		/// <summary>
 		/// Shows the loaded video; false when the native side declines, for example while one is showing.
+		/// With a client created and called on Unity's main thread, this returns before any event of the
+		/// showing is raised.
 		/// </summary>
 		public bool Show()
 		{
@@ -81,39 +97,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands one event to the thread that created this client. With a context the event is always queued,
+		/// even if the callback already runs on that thread; raising it directly could let a close overtake
+		/// the reward that was reported before it.
+		/// </summary>
+		private void RaiseOnCreatorThread(Action raiseEvent)
+		{
+			if (creatorContext == null)
+			{
+				// Nowhere to queue: raise on the native side's thread rather than lose a reward.
+				raiseEvent();
+				return;
+			}
+
+			creatorContext.Post(state => ((Action)state)(), raiseEvent);
+		}
+
+		// The callbacks build their event data before queuing. Only the lookup of subscribers is left to the
+		// queued part, so a handler removed in the meantime is not called any more.
 		#region Native callbacks
 
 		private void onLoaded(string unitId)
 		{
 			// The unit id is dropped and EventArgs.Empty is sent, so subscribers must use IsLoaded
 			// to learn which unit is ready.
-			OnLoaded?.Invoke(this, EventArgs.Empty);
+			RaiseOnCreatorThread(() => OnLoaded?.Invoke(this, EventArgs.Empty));
 		}
 
 		private void onFailedToLoad(string unitId, AndroidJavaObject error)
 		{
-			OnFailedToLoad?.Invoke(this, new LoadFailure(unitId, Utils.ConvertToZalnotroError(error)));
+			// Convert now: the Java reference may no longer be usable once this callback has returned.
+			LoadFailure failure = new LoadFailure(unitId, Utils.ConvertToZalnotroError(error));
+			RaiseOnCreatorThread(() => OnFailedToLoad?.Invoke(this, failure));
 		}
 
 		private void onOpened(string unitId)
 		{
-			OnOpened?.Invoke(this, new ShowResult(unitId));
+			ShowResult result = new ShowResult(unitId);
+			RaiseOnCreatorThread(() => OnOpened?.Invoke(this, result));
 		}
 
 		private void onClosed(string unitId)
 		{
-			OnClosed?.Invoke(this, new ShowResult(unitId));
+			ShowResult result = new ShowResult(unitId);
+			RaiseOnCreatorThread(() => OnClosed?.Invoke(this, result));
 		}
 
 		private void onRewarded(string unitId, string rewardType, int rewardAmount)
 		{
 			// Reward type and amount are passed through from the native side unchanged.
-			OnRewarded?.Invoke(this, new RewardItem(unitId, rewardType, rewardAmount));
+			RewardItem reward = new RewardItem(unitId, rewardType, rewardAmount);
+			RaiseOnCreatorThread(() => OnRewarded?.Invoke(this, reward));
 		}
 
 		private void onFailedToShow(string unitId, AndroidJavaObject error)
 		{
-			OnFailedToShow?.Invoke(this, new ShowFailure(unitId, Utils.ConvertToZalnotroError(error)));
+			// Converted before queuing for the same reason as in onFailedToLoad.
+			ShowFailure failure = new ShowFailure(unitId, Utils.ConvertToZalnotroError(error));
+			RaiseOnCreatorThread(() => OnFailedToShow?.Invoke(this, failure));
 		}
 
 		#endregion
